The default-settings constructor asks Windows for the signed-in identity twice, once for the domain and once for the user name. It never releases either identity object. It should read the account name once, release the identity, and give exactly the same defaults as today.

The parameterless constructor fills in defaults for the settings screen. It calls WindowsIdentity.GetCurrent() once to get the domain part of the account name. It then calls it again to use the full account name as networkUserName. Each call builds a fresh WindowsIdentity, which wraps an operating-system token and is disposable. Neither one is kept or disposed, so every AuthenticationData built leaves two identities for the finalizer. The two calls also repeat the same lookup. In principle, the domain and user-name defaults could come from two different snapshots. The trailing .ToString() after .First() on a string does nothing.

I want one read of the account name, held in a local variable, with both defaults derived from it. The read belongs in a small private static helper that wraps GetCurrent() in a using block and returns Name. The constructor then reads as a plain list of defaults. I considered disposing inline inside the constructor with a using block around all three assignments. That would put the port default inside an unrelated scope. A helper keeps the intent of each line clear. I am not touching the property setters. Their repetition is the usual notify pattern, and callers bind to those property names.

Behaviour must not change. For "CORP\jsmith", DomainName is "CORP" and NetworkUserName is "CORP\jsmith", both before and after. For a name with no backslash, such as "jsmith", Split yields a single element, so both defaults are "jsmith" as before. PortNumber stays "389". The existing comments about the domain example and the full-name default still hold, so they stay next to their assignments. The helper is private and static, so nothing the service or view model relies on changes.

A test should build an AuthenticationData and check two things. DomainName should equal the text before the first backslash of the current account name, or the whole name if there is none. NetworkUserName should equal the full name.

@@ -102,11 +102,12 @@
         {
             // Defaults to the domain part of the signed-in Windows account. Example: "CORP\jsmith"
             // gives "CORP". A name without a backslash is taken whole.
-            domainName = WindowsIdentity.GetCurrent().Name.Split('\\').First().ToString();
+            string accountName = GetCurrentAccountName();
+            domainName = accountName.Split('\\').First();
             // The port is stored as text because it is joined into the LDAP path string.
             portNumber = "389";
             // The full account name, including the domain part, becomes the default sign-in name.
-            networkUserName = WindowsIdentity.GetCurrent().Name;
+            networkUserName = accountName;
         }
 
         private List<string> lstOUPath;
@@ -144,6 +145,17 @@
                 Notify("OrganizationUnitDataCollection");
             }
         }
+
+        /// <summary>
+        /// Reads the name of the signed-in Windows account once and releases the identity afterwards
+        /// </summary>
+        private static string GetCurrentAccountName()
+        {
+            using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+            {
+                return identity.Name;
+            }
+        }
     }
 
 }
